Selecting and then deselecting a map object turns its child animations on regardless of anything else. A building still under construction starts showing them, and an object whose animations another component has switched off gets them back. The reverse also happens: a request to switch animations on while the object is selected shows them despite the selection. The animations should be visible only when they were last requested on, the object is not selected, and its model, if it has one, is constructed, whichever of these changed last. Existing callers must keep working as they are.

The component decides whether child animations are visible from two directions, and the two do not know about each other. SwitchAnimationsRenders takes a request, checks whether the model is available, and applies the result. OnMapObjectSelectChanged skips all that and passes the negated selection straight to SwitchAnimations. Its own comment says so: selection goes there without the constructed check. Whichever path runs last wins, and nothing remembers what the other one wanted.

The first consequence concerns construction. Take a view whose model exists with IsConstructed false. SwitchAnimationsRenders(true) computes isAvailable as false, sets IsEnabled to false, and the renderers go off. The player then selects the building, which applies false again, and deselects it, which calls SwitchAnimations(true). Now IsEnabled is true and the animations play on an unfinished building. With the new lines the same sequence ends in _isRequested true, _isSelected false and IsModelAvailable() false, so the applied state is false.

The second consequence concerns other callers. The header says components such as the semi-transparent one call SwitchAnimationsRenders directly. Suppose one of them passes false on a constructed building, and the building is then selected and deselected. Today the deselection applies true and silently overrules that request. Under the new lines _isRequested is still false, so the result stays false until somebody asks for true. The mirror case is a request of true while the object is selected: today isAvailable is true and the renderers come on under the selection, whereas the new condition keeps them off until deselection.

All three symptoms have one cause: a single boolean, IsEnabled, serves both as the outcome and as the only memory of how it came about. Once a selection writes false into it, there is no way to tell whether false meant selected, asked for, or not yet built. So I want to store the inputs separately and derive the outcome from them every time one of them changes.

Two inputs need storing, the last request and the current selection, because both arrive as events and are otherwise lost. Construction does not need a field, since Target.MapObjectModel can be asked at the moment of deciding. Copying it would only introduce a value that can go stale. That gives two private booleans, a small availability check, a condition combining the three, and one method that applies the result.

The obvious smaller fix is to have OnMapObjectSelectChanged call SwitchAnimationsRenders(!isSelected). That would pick up the constructed check and cure the first symptom. But it would treat deselection as a request of true, so a component that had switched the animations off would still be overruled, and a request made during selection would still win. It also mixes two meanings in one public entry point. I prefer to keep the request and the selection apart.

I also considered a set of named blocking reasons that callers could raise and clear. It would be more general, but callers pass a plain boolean to SwitchAnimationsRenders, and the signature has to stay as it is. With exactly three conditions, a single conjunction is easier to read than a flags type, and it needs no change elsewhere.

The availability test simplifies on the way. The current expression is null, or not null and constructed; the second null test is redundant because the right side of the or only runs when the model is not null. Dropping it gives the same answer for each case: no model is available, a constructed model is available, an unfinished one is not. The inner comparison of IsEnabled with isEnabled before assigning has no effect on the outcome either, and SwitchAnimations assigns IsEnabled itself, so that whole branch can go.

IsEnabled keeps its meaning as the applied state, because SwitchAnimations is still the place that writes it. A reader of the property therefore sees the resolved value: false while selected, false while the model is unfinished. What differs is only that it no longer turns true in the situations above. I should say on SwitchAnimations that it expects an already resolved value, so nobody wires a raw event into it again.

Initialisation needs a little care. MapObjectView calls InitializeComponent and DisposeComponent on this component, and I should not assume that an instance is only ever initialised once. If it were disposed while selected and initialised again, a leftover _isSelected would keep the animations hidden from the start. Resetting it just before the initial SwitchAnimationsRenders(true) avoids that, and that call sets _isRequested itself. A fresh constructed or model-less view therefore still begins with its animations on.

One behaviour deserves a check among callers. Code that passes false and counts on a later deselection to bring the animations back would now have to pass true itself. I think that is probably not relied upon, but it follows from honouring requests and is worth looking at. Separately, this component still does not notice by itself that construction has finished; the model is read when a request or a selection change arrives. That is how it works today too, and whatever announces completion probably already calls SwitchAnimationsRenders.

Tests should pin the combinations rather than the single events. With an unfinished model, select then deselect must leave IsEnabled false. With a constructed one, false followed by select and deselect must stay false, and a later true must switch on. A request of true during selection must stay false and become true on deselection without another call. A view with no model must follow the request when not selected, and an ordinary select and deselect on a constructed building must still go off and on.

@@ -1,10 +1,13 @@
 /*
  * Turns the renderers of sprite animators on a map object's child objects on and off. The child
  * list is gathered lazily on the first SwitchAnimationsRenders call, which InitializeComponent
- * makes. That list leaves out the animator on the object itself. SwitchAnimationsRenders forces
- * the renderers off while a model exists but is not yet constructed. Selection turns them off and
- * deselection turns them on, through the select component's signal. Other components, such as the
- * semi-transparent one, call SwitchAnimationsRenders directly.
+ * makes. That list leaves out the animator on the object itself.
+ *
+ * The renderers are on only while all of these hold: the last SwitchAnimationsRenders call asked
+ * for them, the object is not selected, and its model, if there is one, is constructed. The
+ * request and the selection are remembered separately, so neither overrules the other. Selection
+ * arrives through the select component's signal. Other components, such as the semi-transparent
+ * one, call SwitchAnimationsRenders directly.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities.Sprites;
@@ -20,12 +23,25 @@
 
         private List<SpriteAnimator>        _childSpriteAnimators;
         private MapObjectSelect             _selectComponent;
+
+        /// <summary>
+        /// What the last SwitchAnimationsRenders call asked for, whether or not it could be applied.
+        /// </summary>
+        private bool                        _isRequested;
+
+        /// <summary>
+        /// The selection state last reported by the select component.
+        /// </summary>
+        private bool                        _isSelected;
        
         public override void                InitializeComponent(MapObjectView target)
         {
             base.InitializeComponent(target);
 
             // get all animations 
+
+            // a selection left over from an earlier use must not hide the animations
+            _isSelected         =   false;
 
             SwitchAnimationsRenders(true);
 
@@ -54,6 +70,9 @@
             base.DisposeComponent();
         }
 
+        /// <summary>
+        /// Applies an already resolved state. Events and requests go through RefreshAnimations.
+        /// </summary>
         private void                        SwitchAnimations(bool status)
         {
             IsEnabled                       =   status;
@@ -70,11 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// A view with no model is available; a view with a model is available once constructed.
+        /// </summary>
+        private bool                        IsModelAvailable()
+        {
+            return Target.MapObjectModel == null || Target.MapObjectModel.IsConstructed;
+        }
+
+        private bool                        ShouldShowAnimations()
+        {
+            return _isRequested && !_isSelected && IsModelAvailable();
+        }
+
+        /// <summary>
+        /// Resolves the request, the selection and the construction state into one and applies it.
+        /// </summary>
+        private void                        RefreshAnimations()
+        {
+            SwitchAnimations(ShouldShowAnimations());
+        }
+
         private void                        OnMapObjectSelectChanged(bool isSelected)
         {
-            // Selection goes straight to SwitchAnimations, without the constructed check that
-            // SwitchAnimationsRenders applies.
-            SwitchAnimations(!isSelected);
+            // Deselection does not force the animations on, it only stops hiding them.
+            _isSelected                     =   isSelected;
+
+            RefreshAnimations();
         }
 
         public void SwitchAnimationsRenders(bool isEnabled)
@@ -93,26 +134,11 @@
                 _childSpriteAnimators.Remove(Target.CacheMonobehavior.GetCacheComponent<SpriteAnimator>());
             }
 
-            // if model is null or is constructed
-            var     isAvailable                 =   Target.MapObjectModel == null || 
-                                                   (Target.MapObjectModel != null && Target.MapObjectModel.IsConstructed);
+            // The request is kept even when it cannot be applied yet. For example, a request of
+            // true on a selected object takes effect when the object is deselected.
+            _isRequested                        =   isEnabled;
 
-            // For example, a request of true on a model still under construction yields false. A
-            // view with no model follows the request as given.
-            if(isAvailable)
-            {
-                if(IsEnabled != isEnabled)
-                {
-                    IsEnabled                     =   isEnabled;
-                }
-            }
-            else
-            {
-                IsEnabled                         =   false;
-            }
-               
-            // Switch ANIMATIONS
-            SwitchAnimations(IsEnabled);
+            RefreshAnimations();
         }
     }
 }
